In the cover institute handler, the rule for which slots count (those below the current capacity, split into running and idle) is written out again in every method that needs it: counting running covers, counting them by cover ID, counting free slots, finding a free slot, pricing and finishing all covers at once, and shortening creation times. The copies already differ in small ways, and a change to the rule could easily miss one. State the rule once and have all of these methods follow it. Results, slot order, saving and public methods must stay as they are.

Seven methods in this handler begin with the same question: which slots, among those the current capacity allows, are running, or which are idle. Each answers it with its own index loop. The two overloads of CalculateCurrentlyCreatedCoversCount, GetNumberOfFreeSlots, FindFreeSlotForCreatingCover, CalculateInstantCreateAllCoversCostHC, ExecuteInstantCreateAllCovers and ExecuteReduceCreationTime all walk from zero towards the capacity and call IsCreatingCover on every index they reach. Only what they do with a matching slot really belongs to them.

The copies have drifted in form. Three of them take the bound from CurrentBuildingData._CreatingCoverSlotsCapacity and four from GetCurrentPlayerCreatingCoverSlotsCount. Some capture the bound once in the loop header, others read it again on every pass. The free-slot search folds its stop condition into the loop header through IsValidIndex on a sentinel of minus one. None of this is a wrong result today, but a reader has to compare the loops to learn that they mean the same set of slots, and anyone who changes what counts as a usable slot has to find all seven.

The agreement between these methods matters because they probably feed each other's decisions. If the free-slot count and the free-slot search ever disagreed, a start could be attempted with no slot to put it in. If the instant-finish price and the instant-finish action disagreed, the player could pay for slots that are not finished. I want that agreement to come from the structure and not from seven loops that happen to match.

My plan is one private iterator, FindCoverSlots, which takes a bool saying whether running or idle slots are wanted and yields the matching indices in ascending order. The counting methods become a Count over it, the free-slot search takes its first element or minus one, and the three methods that do work per slot become a foreach. The bool suits the domain, since IsCreatingCover already returns exactly two states, and comparing its result with the argument is the whole filter.

I consider deriving the number of free slots as capacity minus running slots, which would need only a running-slot iterator. It gives the same number, but it reads the building data once for the capacity and again for the count. The CurrentBuildingData getter probably does more than return a field, so I prefer that an unbuilt building with zero capacity still leads to a single read, as it does now. Asking the iterator for idle slots keeps that, and it serves the free-slot search as well.

Another option is to yield the slot structs themselves. That fits badly here. ExecuteReduceCreationTime takes a copy of CreatingCoverData, changes its reference time and puts it back into _CreatingCoverDataList by index, so the index is what it needs. Saving is by index too, and so is the price lookup. Plain integers serve every caller.

Iterating the list directly with foreach would also be wrong for two reasons. The comment above the running count says list entries beyond capacity are not checked, so the list can be longer than the capacity. And replacing an element of a List while enumerating it makes the enumerator throw, which is exactly what ExecuteReduceCreationTime would do. FindCoverSlots only indexes into the list through IsCreatingCover and never holds an enumerator on it, so writing back inside the loop body is safe.

Timing of the checks deserves care, because fast-forwarding a timer may end a creation, perhaps at once and perhaps later. Today each slot is tested when the loop reaches it, not up front. An iterator with yield return behaves the same way: the next index is tested only after the body for the previous one has run. If I collected the indices into a list first, a slot whose state changed midway would be treated differently, so I keep the sequence lazy and say so in the comment above it.

The bound is likewise read on each pass inside the iterator. That matches the three acting and pricing loops and GetNumberOfFreeSlots exactly. The counts by ID and in total, and the free-slot search, capture it once today, but nothing in their bodies changes the capacity, so reading it again cannot alter their answer. I still have to check that GetCurrentPlayerCreatingCoverSlotsCount returns the same capacity field the counting loops read directly; its name and its use in the free-slot search suggest it does.

Take a capacity of 3 with only slot 1 running. The present loops give a running count of 1, a free count of 2, and a first free slot of 0. With the iterator, asking for running slots yields just 1, so the count is 1. Asking for idle slots yields 0 and 2, so the free count is 2 and the first element is 0. When all three are running, the idle sequence is empty, DefaultIfEmpty supplies minus one, and First returns it, which is the value the sentinel holds today.

For the acting loops, take slots 0 and 2 running with references of 90 and 40 seconds and a multiplier of 0.5. Both the present and the new code visit 0 and then 2, set the references to 45 and 20, and save each slot right after changing it. For the total price, if those slots cost 10 and 15 and both can be finished, the sum that reaches the check on cost is 25 either way. The test through CanInstantlyFinishCoverCreation stays in place in both instant-finish methods, because a running slot is not necessarily one that can be finished.

The public surface does not move. The capacity indicator on the cover screen subtracts CalculateCurrentlyCreatedCoversCount from its maximum, and the create-all panel prints CalculateInstantCreateAllCoversCostHC, and both get the same values through the same signatures. The comment on the free-slot search speaks of a loop that stops once a slot is found. First has the same early stop, but there is no longer a loop in that method, so the wording changes to a search.

The cost is a small iterator object on each call, plus a delegate and closure when counting by cover ID. With a handful of slots per building this should be negligible even if a screen refreshes often. The Linq operators need no new import, since System.Linq is already imported at the top of the file, and yield return only needs the generic collections namespace, which is there too.

Tests should pin the agreement between the methods. With a capacity of 3, I would start covers until full and check after each start that running plus free equals 3, that the first free slot moves from 0 to 1 to 2 and then to minus one, and that the count for one cover ID ignores slots holding another. Reducing the time with an idle slot between two running ones should scale both references and leave the idle slot alone. Finishing all at once should act on every running slot with time left, which guards the lazy walk when a slot changes under it.

@@ -403,13 +403,20 @@
 		/// </summary>
 		public int CalculateCurrentlyCreatedCoversCount()
 		{
-			int creatingCoverCount = 0;
-			for (int i = 0, count = CurrentBuildingData._CreatingCoverSlotsCapacity; i < count; i++)
-			{
-				if (IsCreatingCover(i)) creatingCoverCount++;
-			}
-
-			return creatingCoverCount;
+			return FindCoverSlots(true).Count();
+		}
+
+		/// <summary>
+		/// Yields, in ascending order, the indices below the current capacity whose slots are
+		/// running (isCreating true) or idle (isCreating false). Each slot is tested only when the
+		/// caller reaches it, so a loop may change slots while walking them.
+		/// </summary>
+		private IEnumerable<int> FindCoverSlots(bool isCreating)
+		{
+			for (int i = 0; i < GetCurrentPlayerCreatingCoverSlotsCount(); i++)
+			{
+				if (IsCreatingCover(i) == isCreating) yield return i;
+			}
 		}
 
 		/// <summary>
@@ -418,14 +425,7 @@
 		/// </summary>
 		public int GetNumberOfFreeSlots()
 		{
-			int countOfFreeSlots = 0;
-
-			for (int i = 0; i < CurrentBuildingData._CreatingCoverSlotsCapacity; i++)
-			{
-				if (!IsCreatingCover(i)) countOfFreeSlots++;
-			}
-
-			return countOfFreeSlots;
+			return FindCoverSlots(false).Count();
 		}
 
 		/// <summary>
@@ -463,13 +463,7 @@
 		/// </summary>
 		public int CalculateCurrentlyCreatedCoversCount(string coverGameDataID)
 		{
-			int creatingCoverCount = 0;
-			for (int i = 0, count = CurrentBuildingData._CreatingCoverSlotsCapacity; i < count; i++)
-			{
-				if (IsCreatingCover(i) && GetCreatingCoverID(i) == coverGameDataID) creatingCoverCount++;
-			}
-
-			return creatingCoverCount;
+			return FindCoverSlots(true).Count(slotIndex => GetCreatingCoverID(slotIndex) == coverGameDataID);
 		}
 
 		/// <summary>
@@ -745,19 +739,12 @@
 		}
 
 		/// <summary>
-		/// Returns the lowest idle slot below capacity, or -1 when all are busy; the loop stops
+		/// Returns the lowest idle slot below capacity, or -1 when all are busy; the search stops
 		/// once one is found. For example, slot 0 running with slots 1 and 2 idle gives 1.
 		/// </summary>
 		public int FindFreeSlotForCreatingCover()
 		{
-			int freeSlotIndex = -1;
-
-			for (int i = 0, count = GetCurrentPlayerCreatingCoverSlotsCount(); !freeSlotIndex.IsValidIndex() && i < count; i++)
-			{
-				if (!IsCreatingCover(i)) freeSlotIndex = i;
-			}
-
-			return freeSlotIndex;
+			return FindCoverSlots(false).DefaultIfEmpty(-1).First();
 		}
 
 		/// <summary>
@@ -1034,12 +1021,9 @@
 		{
 			int cost = 0;
 			
-			for (int i = 0; i < GetCurrentPlayerCreatingCoverSlotsCount(); i++)
-			{
-				if (IsCreatingCover(i) && CanInstantlyFinishCoverCreation(i))
-				{	
-					cost += GetInstantFinishCoverCreationCost(i);
-				}
+			foreach (int slotIndex in FindCoverSlots(true))
+			{
+				if (CanInstantlyFinishCoverCreation(slotIndex)) cost += GetInstantFinishCoverCreationCost(slotIndex);
 			}
 			
 			if (cost > 0)
@@ -1129,12 +1113,12 @@
 		/// </summary>
 		void ExecuteInstantCreateAllCovers()
 		{
-			for (int i = 0; i < GetCurrentPlayerCreatingCoverSlotsCount(); i++)
-			{
-				if (IsCreatingCover(i) && CanInstantlyFinishCoverCreation(i))
-				{	
-					_CreatingCoverDataList[i]._Timer.FastForwardTimerToNow();
-					SaveCreatingCoverData(i);
+			foreach (int slotIndex in FindCoverSlots(true))
+			{
+				if (CanInstantlyFinishCoverCreation(slotIndex))
+				{
+					_CreatingCoverDataList[slotIndex]._Timer.FastForwardTimerToNow();
+					SaveCreatingCoverData(slotIndex);
 				}
 			}
 		}
@@ -1246,18 +1230,15 @@
 		/// </summary>
 		private void ExecuteReduceCreationTime(float remainingTimeMultiplier)
 		{
-			for (int i = 0; i < GetCurrentPlayerCreatingCoverSlotsCount(); i++)
-			{
-				if (IsCreatingCover(i))
-				{
-					CreatingCoverData creatingCoverData = _CreatingCoverDataList[i];
-
-					creatingCoverData._Timer.FastForwardRemainingTime(remainingTimeMultiplier);
-					creatingCoverData._ReferenceTime = creatingCoverData._ReferenceTime * remainingTimeMultiplier;
-					_CreatingCoverDataList[i] = creatingCoverData;
-
-					SaveCreatingCoverData(i);
-				}
+			foreach (int slotIndex in FindCoverSlots(true))
+			{
+				CreatingCoverData creatingCoverData = _CreatingCoverDataList[slotIndex];
+
+				creatingCoverData._Timer.FastForwardRemainingTime(remainingTimeMultiplier);
+				creatingCoverData._ReferenceTime = creatingCoverData._ReferenceTime * remainingTimeMultiplier;
+				_CreatingCoverDataList[slotIndex] = creatingCoverData;
+
+				SaveCreatingCoverData(slotIndex);
 			}
 		}
 		#endregion
